The APK job tests only ever give a job one headset it can act on. Install, play and uninstall are each checked against the single sample Quest, so nothing shows that one click reaches every authorized headset of the build's brand while leaving the unauthorized Pico alone. Nothing shows either that the machine count adds up across several headsets, or that an install may fill the limit exactly. The devices page is also never shown keeping two Quests' units apart. These multi-headset paths should be covered, because a classroom normally has more than one headset connected.

These tests drive the store's four action buttons against the adb stand-in, whose headsets live in a JSON state file. Between clicks, Plug and Unplug in an Edit add or remove headsets. In every job test I look at, at most one authorized headset of the build's brand is connected. The play test reads `Headset(Load(), Quest)["launches"].Single()` and checks nothing else. The limit test's extra Quest, 1WMHH9A0C55678, exists only as an Installed record inserted by hand. The uninstall test plugs a second Quest and then unplugs it before the click, so its record survives. The job code therefore has to loop over several headsets, and that loop is never exercised with more than one target. A job that stops after the first matching headset would pass everything here.

I want one second Quest that several tests share. The literal "1WMHH9A0C55678" already stands for "another Quest" in two tests. I give it a name beside Quest, Pico and Go in the constant line, and I update the comment above that line, which currently speaks only of the two starting headsets and the never-connected saved device. I leave the two existing tests with their literal and their local `other`. Rewriting them would change nothing they check.

Plug already does what these tests need. It clones the sample Quest, sets the serial and model, and gives each named package a 20 KB size and the UnityPlayerActivity. The model "Quest" shows up as "Meta Quest 3" in a row, as the brand test's Rows assertion shows. So `Plug(s, Second, "Quest", "com.PelteVo.Cells")` gives a second authorized Quest that holds Cells and nothing else.

The devices page comes first. With the second Quest plugged in before Start, its row should be the last one: "Meta Quest 3 (1WMHH9A0C55678)|Meta Quest 3|authorized". It is met on the connection after the Pico, so the saved devices should read Quest, Go, Pico, Second. That matches how the refresh test orders a headset met on the connection. Selecting it should show "Total PelteVo Units: 1", a single "Cells" line with the not-associated suffix, "Page 1 of 1", and neither paging button visible. Selecting the sample Quest afterwards must show only "Volcanoes" with the suffix. That pins down that the unit list is read per serial and not merged. Next, unplugging the second Quest and running Refresh_Click should keep its row as "Meta Quest 3 (1WMHH9A0C55678)|Meta Quest 3|Not Found". This puts the saved-device behaviour on a headset the app saved itself at start-up, not only on one from the teacher's starting list.

For install, Start(3, 102) with both Quests plugged in and Action1 on Cells' Quest build should put com.PelteVo.Cells on both Quests. The Pico's packages must stay exactly { "com.RennoMex.Orbits" }. The records for build 102 should be Quest:Installed, Second:Installed and this machine's Downloaded. With a single Quest the count reads "1/3 machine(s)". With two it must read "2/3 machine(s)", because each headset's Installed record counts and the machine's Downloaded record does not. I also select each Quest in turn and check that its unit list starts with "Cells\r\n", so the page agrees with the records on both headsets.

The limit test beside it shows only the refusing side: one record against a limit of 1 disables Action1, and a forced StartProcess shows the "exceeds" message. The other side is missing, which is an install that brings the count to the limit exactly. I insert an Installed record for a third, never-connected Quest, 1WMHH9A0C59999, under limit 3 and reopen the window. The count then reads "1/3 machine(s)" with Action1 enabled. The click installs on both connected Quests, no message window opens, four records result, and the count reads "3/3 machine(s)". If the job compared with >= instead of >, this case would show it.

For play, I pre-download build 401 and give the second Quest com.PelteVo.Volcanoes as well. Action2 should then record exactly one launch on each Quest, each with component "com.PelteVo.Volcanoes/com.unity3d.player.UnityPlayerActivity" and the username extra "teacher", and no launch on the Pico. That last check needs care. The Pico may never have had a "launches" entry written, and indexing a missing key on a JObject gives null. Calling `.Single()` on that null is not a failure message I want. So I add a small helper next to Packages that reads the state again and returns a headset's launches, with a missing list read as empty. The existing play test switches to it. `Launches(Quest).Single()` is the same check as before, because Single on the token's children is what the old line did.

For uninstall, both Quests start with Cells and Installed records, and both stay plugged in. After Action3, neither Quest may hold com.PelteVo.Cells, and build 102 must be left with only this machine's Downloaded record. I also check that Volcanoes is still on the sample Quest and the Pico's package is untouched. An uninstall that removed the wrong package, or too many, would then fail as well.

I considered driving all of this through one large test that plugs two Quests once and clicks install, play and uninstall in sequence. I decided against that, because the file's pattern is one behaviour per Fact with a fresh state file from the constructor. Separate tests also mean a failing install does not hide whether uninstall loops correctly. Each new test follows the neighbour it extends and reuses Start, Choose, Act and AssertRecords unchanged.

Each new test sets the second Quest up in its own Edit before Start. The constructor deletes the state file and Dispose removes it with its lock, so the plugged headset never leaks into the next test. Plug must still come before any Unplug of the sample Quest. None of the new tests unplug the sample Quest, so that ordering rule is not at stake.

One detail matters for the devices test. SelectDevice matches on `Text.Contains(serial)`, and the two Quest serials differ in their last four digits, so Single still finds exactly one row for each. The paging test already selects the Quest and then the Pico and reads the Pico's details, so selecting a second row shows that row's details. I rely on that when I switch from the second Quest back to the sample one.

The file's opening comment says Act waits before "packages or install records are read back". Launches are now read back too, so I extend that sentence. The class summary gets one clause naming the second Quest, so a reader of the summary knows where multi-headset cases come from.

Nothing in the existing tests is loosened or removed. The only line that changes in an existing test is the play test's launch lookup, which now goes through the helper and asserts the same single launch with the same component and extra.

@@ -6,7 +6,8 @@
  * Edit reads, changes and writes it back, so a test can plug, unplug or alter headsets between
  * clicks. Start opens the devices tab with chosen builds already downloaded, Click, Choose and Act
  * run private handlers through reflection on the UI thread, and Act waits for an idle queue before
- * packages or install records are read back.
+ * packages, launches or install records are read back. Where a job should reach more than one
+ * headset, a second Quest is plugged in beside the sample one.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
     /// Issue 8: the devices page and the APK jobs, against the headset stand-in (stubs/adb/adb) with
     /// its own state file per test (sample: authorized Quest 1WMHH9A0C51234 with Volcanoes on it,
     /// unauthorized Pico PA8150MGD7A1024; the teacher's saved devices are that Quest and a Go).
+    /// Tests of several headsets at once add a second Quest, 1WMHH9A0C55678, cloned from the first.
     /// </summary>
     public class DeviceTests : IDisposable
     {
@@ -31,10 +33,10 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
-        /// Serials of the two connected headsets in the starting state, and of a saved device that
-        /// is never connected.
+        /// Serials of the two connected headsets in the starting state, of a saved device that
+        /// is never connected, and of the second Quest that some tests plug in.
         /// </summary>
-        const string Quest = "1WMHH9A0C51234", Pico = "PA8150MGD7A1024", Go = "KW1G0000042";
+        const string Quest = "1WMHH9A0C51234", Pico = "PA8150MGD7A1024", Go = "KW1G0000042", Second = "1WMHH9A0C55678";
         /// <summary>
         /// The process id keeps separate test runs from sharing one file. Tests of one class run
         /// one after another in xUnit, so they can share this path.
@@ -122,6 +124,13 @@
             return ((JObject)Headset(Load(), serial)["packages"]).Properties().Select(p => p.Name).ToArray();
         }
 
+        static JToken[] Launches(string serial)
+        {
+            // Reads the state again like Packages. A headset that was never launched may have no
+            // launches list at all, which reads as no launches.
+            return (Headset(Load(), serial)["launches"] ?? new JArray()).Children().ToArray();
+        }
+
         // ---- the window ----
 
         static MainMenu Start(int maxMachines, params int[] downloaded)
@@ -238,6 +247,44 @@
             Click(menu, "Refresh_Click");
             Assert.Equal("Oculus Quest (1WMHH9A0C51234)|Oculus Quest|Not Found", Rows(menu)[0]);
             App.Ui(() => Assert.Equal("Not Found", menu.deviceManager.AuthorizationLink.Text));
+        }
+
+        [Fact]
+        public void EachQuestShowsOnlyItsOwnUnits()
+        {
+            // A second Quest with Cells on it joins the sample Quest, which holds Volcanoes.
+            Edit(s => Plug(s, Second, "Quest", "com.PelteVo.Cells"));
+            MainMenu menu = Start(0);
+            MM_DeviceManager page = menu.deviceManager;
+            // It is met only on the connection, after the Pico, so it comes last and is saved
+            // then.
+            Assert.Equal("Meta Quest 3 (1WMHH9A0C55678)|Meta Quest 3|authorized", Rows(menu).Last());
+            Assert.Equal(new[] { Quest, Go, Pico, Second }, MobileDevice.GetDevicesSql().Select(d => d.serial));
+            Func<string[]> shown = () => App.Ui(() => page.deviceUnitList.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            const string notAssociated = " [Not Associated through VALVIVEL.Direct]";
+
+            SelectDevice(menu, Second);
+            App.Ui(() =>
+            {
+                Assert.Equal("Meta Quest 3 (1WMHH9A0C55678)", page.deviceHeader.Text);
+                Assert.Equal("Meta Quest 3", page.BrandName.Text);
+                Assert.Equal("authorized", page.AuthorizationLink.Text);
+                // Only its own Cells counts; the Volcanoes on the other Quest does not.
+                Assert.Equal("Total PelteVo Units: 1", page.TotalUnits.Text);
+                Assert.Equal("Page 1 of 1", page.PageNum.Text);
+                Assert.False(page.NextPage.Visible || page.PrevPage.Visible);
+            });
+            Assert.Equal(new[] { "Cells" + notAssociated }, shown());
+
+            // Back on the sample Quest, the list holds its Volcanoes alone.
+            SelectDevice(menu, Quest);
+            App.Ui(() => Assert.Equal("Oculus Quest (1WMHH9A0C51234)", page.deviceHeader.Text));
+            Assert.Equal(new[] { "Volcanoes" + notAssociated }, shown());
+
+            // Once saved, the second Quest stays listed as Not Found after it is unplugged.
+            Edit(s => Unplug(s, Second));
+            Click(menu, "Refresh_Click");
+            Assert.Equal("Meta Quest 3 (1WMHH9A0C55678)|Meta Quest 3|Not Found", Rows(menu).Last());
         }
 
         [Fact]
@@ -384,6 +431,30 @@
         }
 
         [Fact]
+        public void ApkInstallReachesEveryAuthorizedQuest()
+        {
+            // A second Quest, with nothing of ours on it, is plugged in beside the sample Quest.
+            Edit(s => Plug(s, Second, "Quest"));
+            MainMenu menu = Start(3, 102);
+            Choose(menu, "Cells", "Oculus Quest");
+            Act(menu, 1);
+            // One click installs on both Quests. The unauthorized Pico keeps only its starting
+            // package.
+            Assert.Contains("com.PelteVo.Cells", Packages(Quest));
+            Assert.Contains("com.PelteVo.Cells", Packages(Second));
+            Assert.Equal(new[] { "com.RennoMex.Orbits" }, Packages(Pico));
+            AssertRecords(102, Quest + ":Installed", Second + ":Installed", Machine.machine + ":Downloaded");
+            // Each headset's Installed record counts toward the limit of 3.
+            Assert.Equal("2/3 machine(s)", App.Ui(() => menu.storeManager.MachineCount.Text));
+            // Both Quests now list Cells as the app's own, with no suffix.
+            foreach (string serial in new[] { Quest, Second })
+            {
+                SelectDevice(menu, serial);
+                Assert.StartsWith("Cells\r\n", App.Ui(() => menu.deviceManager.deviceUnitList.Text));
+            }
+        }
+
+        [Fact]
         public void InstallStopsAtTheMachineLimit()
         {
             // One machine allowed, and Cells' Quest build is on another headset already.
@@ -405,6 +476,27 @@
             Assert.Equal("An error occurred: This exceeds the maximum number of installs allowed.", Message());
             Assert.DoesNotContain("com.PelteVo.Cells", Packages(Quest));
             AssertRecords(102, "1WMHH9A0C55678:Installed", Machine.machine + ":Downloaded");
+        }
+
+        [Fact]
+        public void InstallMayFillTheMachineLimitExactly()
+        {
+            // Limit 3, one Quest elsewhere already counted, and two Quests plugged in here: the
+            // install brings the count to the limit and is not refused.
+            const string elsewhere = "1WMHH9A0C59999";
+            Edit(s => Plug(s, Second, "Quest"));
+            MainMenu menu = Start(3, 102);
+            Machine.InsertUnit(menu.units[0].builds[1], "Installed", elsewhere, "");
+            // The window is reopened so it reads the record for the Quest elsewhere.
+            menu = App.Start("teacher", "teacher", reset: false);
+            Choose(menu, "Cells", "Oculus Quest");
+            App.Ui(() => Assert.True(menu.storeManager.MachineCount.Text == "1/3 machine(s)" && menu.storeManager.Action1.Enabled));
+            Act(menu, 1);
+            Assert.Null(Message());
+            Assert.Contains("com.PelteVo.Cells", Packages(Quest));
+            Assert.Contains("com.PelteVo.Cells", Packages(Second));
+            AssertRecords(102, elsewhere + ":Installed", Quest + ":Installed", Second + ":Installed", Machine.machine + ":Downloaded");
+            Assert.Equal("3/3 machine(s)", App.Ui(() => menu.storeManager.MachineCount.Text));
         }
 
         [Fact]
@@ -466,9 +558,27 @@
             Act(menu, 2);
             // adb records each launch on the headset. Exactly one is expected, carrying the
             // component and the user name as an extra.
-            JToken launch = Headset(Load(), Quest)["launches"].Single();
+            JToken launch = Launches(Quest).Single();
             Assert.Equal("com.PelteVo.Volcanoes/com.unity3d.player.UnityPlayerActivity", (string)launch["component"]);
             Assert.Equal("teacher", (string)launch["extras"]["username"]);
+        }
+
+        [Fact]
+        public void ApkPlayLaunchesOnEveryQuestThatHasTheUnit()
+        {
+            // The second Quest has Volcanoes as well; the Pico is not authorized.
+            Edit(s => Plug(s, Second, "Quest", "com.PelteVo.Volcanoes"));
+            MainMenu menu = Start(3, 401);
+            Choose(menu, "Volcanoes", "Oculus Quest");
+            Act(menu, 2);
+            // One launch on each Quest, each with the same component and user name.
+            foreach (string serial in new[] { Quest, Second })
+            {
+                JToken launch = Launches(serial).Single();
+                Assert.Equal("com.PelteVo.Volcanoes/com.unity3d.player.UnityPlayerActivity", (string)launch["component"]);
+                Assert.Equal("teacher", (string)launch["extras"]["username"]);
+            }
+            Assert.Empty(Launches(Pico));
         }
 
         [Fact]
@@ -498,6 +608,32 @@
         }
 
         [Fact]
+        public void ApkUninstallClearsEveryConnectedQuest()
+        {
+            // Both Quests hold Cells and stay plugged in for the uninstall.
+            Edit(s =>
+            {
+                Plug(s, Second, "Quest", "com.PelteVo.Cells");
+                Headset(s, Quest)["packages"]["com.PelteVo.Cells"] = new JObject();
+            });
+            MainMenu menu = Start(3, 102);
+            MobileBuild build = (MobileBuild)menu.units[0].builds[1];
+            foreach (string serial in new[] { Quest, Second })
+                Machine.InsertUnit(build, "Installed", serial, "");
+            // The window is reopened so it reads the two Installed records just inserted.
+            menu = App.Start("teacher", "teacher", reset: false);
+            Choose(menu, "Cells", "Oculus Quest");
+            Act(menu, 3);
+            Assert.DoesNotContain("com.PelteVo.Cells", Packages(Quest));
+            Assert.DoesNotContain("com.PelteVo.Cells", Packages(Second));
+            // Other packages are left alone: the sample Quest's Volcanoes and the Pico's own.
+            Assert.Contains("com.PelteVo.Volcanoes", Packages(Quest));
+            Assert.Equal(new[] { "com.RennoMex.Orbits" }, Packages(Pico));
+            // Both headsets' records go; only this machine's Downloaded record remains.
+            AssertRecords(102, Machine.machine + ":Downloaded");
+        }
+
+        [Fact]
         public void ApkDeleteRemovesTheFileAndItsRecord()
         {
             MainMenu menu = Start(3, 102);
